Two threads reading from the stream at once can both decide that the same last buffered byte is theirs, so one of them takes from an empty buffer. Overlapping single-byte reads should strictly take turns, each returning its own byte or -1 on timeout.

read is meant to admit one caller at a time, and inRead is the gate. It fails in two ways. The flag is tested in a while loop and set on the next statement, so two threads can both see false and both go on. Worse, on the success path the flag is cleared before Buffer.Take() runs, so even a properly admitted reader gives up its turn between seeing that a byte exists and removing it.

Take a buffer holding only the byte 65, with threads A and B both calling read(1000). Today A sees available() at 1 and clears the flag; B gets in, also sees 1, and both call Take. One gets 65 and the other takes from an empty buffer, which probably throws or yields a meaningless byte, depending on the buffer class. With the check and the take under one lock, A returns 65 before B can look. B then finds available() at 0, polls in 30 ms steps, and returns either the next byte to arrive or -1 once its 1000 ms have passed.

Merely moving the clearing of inRead below Take would close the second gap but leave the first, and an exception from Take would then leave the flag set and block every later read. An atomic exchange on the flag would need a try/finally for the same reason. A lock covers both gaps, releases itself on every exit, and replaces the sleep loop that waits for the flag, so a waiting reader can proceed as soon as the lock is free. The private flag then has no purpose and goes away.

The timeout still starts only after the caller has its turn, so time spent queued behind another reader is not counted, as now. A lone read(100) on an empty buffer still gives -1. The lock covers single reads only: a sequence of reads can still interleave with another thread's, and code that takes from the public Buffer directly bypasses it. A test should start two readers against one buffered byte and check that exactly one gets it and the other returns -1.

@@ -75,7 +75,7 @@
 
         Action? kickoffRead = null;
 
-        bool inRead = false; //always confirm that there is no other read on progress beofe a continous read
+        readonly object readLock = new(); //held for a whole read, from waiting for a byte to taking it
 
         public long TotalWritten { get; private set; } = 0;
         public long TotalRead { get; private set; } = 0;
@@ -159,23 +159,19 @@
         /// <remarks></remarks>
         public override int read(int timeout)
         {
-            // The flag is checked and then set without a lock; the buffer is polled every 30 ms.
-            while (inRead) //Don't allow multireads. Block this call
-                Thread.Sleep(30);
-            inRead = true;
-            DateTime init = DateTime.Now;
-            while (available() <= 0 && (DateTime.Now - init).TotalMilliseconds < timeout)
-                Thread.Sleep(30);
-            if (available() <= 0)
-            {
-                inRead = false;
-                return -1; //No local byte and no remote byte
-            }
-
-            // The byte is taken after the flag is cleared.
-            inRead = false;
-            byte fByte = Buffer.Take();
-            return fByte;
+            lock (readLock) //Don't allow multireads. Block this call
+            {
+                // The buffer is polled every 30 ms.
+                DateTime init = DateTime.Now;
+                while (available() <= 0 && (DateTime.Now - init).TotalMilliseconds < timeout)
+                    Thread.Sleep(30);
+                if (available() <= 0)
+                    return -1; //No local byte and no remote byte
+
+                // Taken under the lock, so no other read can claim the same byte.
+                byte fByte = Buffer.Take();
+                return fByte;
+            }
         }
         public override int readAByteRaw()
         {
